The dashboard tests document that a run's agent key is the first non-blank of agent name, location, server name and host. The seed only exercises the first two. Edge1 has a name, and Paris has no name but does have a location. Nothing checks that blank names or locations are skipped, or that the server name takes over when both are blank.

Add coverage for an agent known only by its server name, with runs whose name and location are blank. The history, drift, path-key, status and summary queries should all be pinned to that fallback key, so that a regression in the key rules fails a test.

The header comment and the history test both describe the agent key that the filters and incident path keys depend on. The history test's comment says it outright: the first non-blank of agent name, location, server name and host, matched case-insensitively.

The seed only ever reaches the first two steps of that chain. Edge1 runs carry the name "Edge1". Paris runs pass null for the name and "Paris" for the location. Every run is inserted with the host N'host-1', and every agent has a server name.

So there are two kinds of run the tests never build. One has a name or location that is present but blank. The other has to fall through to the server name. If the repository treated whitespace as a real value, or used a plain null-coalesce instead of a blank check, no test would notice. A run named "  " would then be filed under an invisible key and vanish from every filtered page.

I want a separate seeded agent that lands on the third step of the chain. The existing RunAsync helper already takes a nullable agent name and a location string. AgentAsync takes any server name. That means I can build such runs without touching the helpers' signatures or SQL.

I add a second seed step called SeedServerNameAgentAsync. It runs on top of SeedAsync, so the three existing tests keep their exact counts. It creates agent "srv-3" and two successful runs against the db target. The first run, at 45 minutes ago, has a null name and a location of one space. The second, at 30 minutes ago, has a name of two spaces and a location of three spaces. The later run also gets one "NextHop" drift.

I choose db rather than api because api's history and drift orderings are already asserted in detail. Db is touched only by Edge1's last run, 2 hours ago, and that run has no drift on db. The extra rows are therefore easy to reason about.

I considered also covering the host step. That would need a server profile whose server name is blank, and the schema may well forbid that. It would also mean making the fixed N'host-1' in RunAsync a parameter. That stretches the helpers for a case the tables may not even allow.

Instead I pin down that the host is not reached while the server name is present. A filter on "host-1" must find nothing on db, in the same way that "London" finds nothing for Edge1 in the existing test. The history test's comment gets a sentence pointing out that blank values are skipped, so it stays accurate next to the new case.

Here are the expected values under the new seed.

Unfiltered history for db should be the srv-3 name-blank run, then the location-blank run, then Edge1Last. That is newest start first: 30 minutes, 45 minutes, 2 hours. The unfiltered count is 3.

Filtering by "srv-3" or "SRV-3" should give count 2, and page 1 of size 10 should give the two srv-3 runs in that same order. Filtering by "Edge1" should still give 1. Today nothing in the tests asks these questions at all. With the new seed, a repository that kept the blank name as the key would return 0 for "srv-3". That would fail loudly.

For drifts, filtering db by "srv-3" should give count 1. The single row should carry the name-blank run id and the field name "NextHop". Filtering by "Edge1" should give 0, because Edge1 never drifted on db.

For path keys, both srv-3 runs should return exactly one key, "{db}|srv-3", built the same way as the "{api}|Paris" key in the run test. The checked target ids for the later run should be just db.

Current status depends on how rows are grouped. Rows are one per target and agent. Both srv-3 runs share one agent key and one display key, so under either grouping db should now have two rows. The srv-3 row should have ServerName "srv-3" and come from the later run. Its status should be Warning, because the TCP check succeeded but the run had drift. DriftDetected should be true and DriftCount should be 1. I find that row by ServerName, since AgentName is blank there.

The summary then becomes five rows in total. Healthy is 1 (Edge1 on db). Warning is 2 (Edge1 on api, and srv-3 on db). Critical is 1 (Paris on api). The Unknown row for "none" still adds only to the total. The distinct target count stays 3, because no new target is added.

GetTargetAsync(db) picks the worst row, as the existing test notes for api. It should now return the srv-3 run rather than Edge1's OK run. That grouping is probably keyed on the worst status first. If it turns out to break ties differently, the assertion still holds, because Warning outranks OK here.

I keep the comparisons in the same form as the existing assertions. That means long against the possibly nullable SnapshotRunId through Assert.Equal, and tuples only where every element type already matches. The whole-second Now keeps the timestamps stable. The header comment gains a sentence about the fallback case so that it still describes every test in the class. The new helper's doc comment states what it seeds, in the style of the SeedAsync summary.

@@ -3,8 +3,9 @@
  * two agents and five runs. Current status gives one row per target and agent, taken from that
  * agent's latest run; the summary and single-target lookups are built from those rows. The history
  * and drift queries page and count the same rows and can filter by an agent key. The run-level
- * queries return a run's drifts, the targets it checked and its incident path keys. Timestamps use
- * whole seconds so they round-trip through the database unchanged.
+ * queries return a run's drifts, the targets it checked and its incident path keys. A further agent,
+ * known only by its server name, checks that blank agent names and locations are skipped when the
+ * agent key is built. Timestamps use whole seconds so they round-trip through the database unchanged.
  */
 using SelleRia.Console.Services;
 
@@ -54,6 +55,22 @@
         await DriftAsync(edge1Last, api, Now.AddHours(-2), "HopCount");
         await DriftAsync(parisDrift, api, Now.AddMinutes(-90), "ResolvedAddresses");
         return new Seed(api, db, none, edge1Old, edge1Last, parisOld, parisDrift, parisLast);
+    }
+
+    /// <summary>
+    /// Adds an agent known only by its server name srv-3, with two successful runs against db: one
+    /// 45 minutes ago with no agent name and a blank location, and one 30 minutes ago with a blank
+    /// agent name and a blank location, which also drifts. Api and its counts are left untouched.
+    /// </summary>
+    private async Task<(long BlankLocation, long BlankName)> SeedServerNameAgentAsync(Seed s)
+    {
+        var agent = await AgentAsync("srv-3");
+        var blankLocation = await RunAsync(agent, null, " ", Now.AddMinutes(-45));
+        var blankName = await RunAsync(agent, "  ", "   ", Now.AddMinutes(-30));
+        await CheckAsync(blankLocation, s.Db, true, Now.AddMinutes(-45));
+        await CheckAsync(blankName, s.Db, true, Now.AddMinutes(-30));
+        await DriftAsync(blankName, s.Db, Now.AddMinutes(-30), "NextHop");
+        return (blankLocation, blankName);
     }
 
     [Fact]
@@ -121,7 +138,8 @@
         Assert.Equal([s.ParisOld], await RunsOnPage(3));
 
         // The key is the first non-blank of agent name, location, server name and host, matched
-        // case-insensitively; Paris has no agent name.
+        // case-insensitively; Paris has no agent name. Blank values are skipped, which the
+        // server-name fallback test covers.
         foreach (var (key, runs) in new[] { ("EDGE1", new[] { s.Edge1Last, s.Edge1Old }), ("paris", new[] { s.ParisLast, s.ParisDrift, s.ParisOld }), ("London", Array.Empty<long>()) })
         {
             // "London" finds nothing because Edge1 has an agent name, so its location is never
@@ -162,6 +180,59 @@
         Assert.Equal([$"{s.Api}|Paris"], await repository.GetCheckedIncidentPathKeysForSnapshotRunAsync(s.ParisLast));
     }
 
+    [Fact]
+    public async Task AgentKey_SkipsBlankNameAndLocation_AndFallsBackToTheServerName()
+    {
+        var s = await SeedAsync();
+        var (blankLocation, blankName) = await SeedServerNameAgentAsync(s);
+        var repository = factory.Get<IDashboardRepository>();
+
+        // Db now holds Edge1's last run and both srv-3 runs, newest start first: 30 minutes,
+        // 45 minutes and 2 hours ago.
+        Assert.Equal([blankName, blankLocation, s.Edge1Last], (await repository.GetTargetHistoryAsync(s.Db)).Select(h => h.SnapshotRunId!.Value));
+        Assert.Equal(3, await repository.GetTargetHistoryCountAsync(s.Db));
+
+        // Neither srv-3 run has a non-blank agent name or location, so both are keyed by the server
+        // name, matched case-insensitively.
+        foreach (var key in new[] { "srv-3", "SRV-3" })
+        {
+            Assert.Equal(2, await repository.GetTargetHistoryCountAsync(s.Db, key));
+            Assert.Equal([blankName, blankLocation], (await repository.GetTargetHistoryPageAsync(s.Db, 1, 10, key)).Select(h => h.SnapshotRunId!.Value));
+        }
+        // The server name is not blank, so the host is never used as the key.
+        Assert.Equal(0, await repository.GetTargetHistoryCountAsync(s.Db, "host-1"));
+        Assert.Empty(await repository.GetTargetHistoryPageAsync(s.Db, 1, 10, "host-1"));
+        // Edge1 still finds only its own run.
+        Assert.Equal(1, await repository.GetTargetHistoryCountAsync(s.Db, "Edge1"));
+
+        // Only the later srv-3 run drifted on db; Edge1 never did.
+        Assert.Equal(1, await repository.GetTargetDriftHistoryCountAsync(s.Db, "srv-3"));
+        var drift = Assert.Single(await repository.GetTargetDriftHistoryPageAsync(s.Db, 1, 10, "srv-3"));
+        Assert.Equal(blankName, drift.SnapshotRunId);
+        Assert.Equal("NextHop", drift.FieldName);
+        Assert.Equal(0, await repository.GetTargetDriftHistoryCountAsync(s.Db, "Edge1"));
+
+        // Path keys join the target id with the server name for both runs.
+        Assert.Equal([s.Db], await repository.GetCheckedTargetIdsForSnapshotRunAsync(blankName));
+        Assert.Equal([$"{s.Db}|srv-3"], await repository.GetCheckedIncidentPathKeysForSnapshotRunAsync(blankLocation));
+        Assert.Equal([$"{s.Db}|srv-3"], await repository.GetCheckedIncidentPathKeysForSnapshotRunAsync(blankName));
+
+        // The srv-3 agent gets one db row from its latest run: TCP succeeded with drift, so Warning.
+        var rows = await repository.GetCurrentTargetStatusAsync();
+        Assert.Equal(5, rows.Count);
+        Assert.Equal(2, rows.Count(r => r.TargetEndpointId == s.Db));
+        var fallback = Assert.Single(rows, r => r.TargetEndpointId == s.Db && r.ServerName == "srv-3");
+        Assert.Equal(blankName, fallback.SnapshotRunId);
+        Assert.Equal(("Warning", true, 1), (fallback.DashboardStatus, fallback.DriftDetected, fallback.DriftCount));
+
+        // The extra Warning row adds to the total and to Warning; the distinct targets stay three.
+        var summary = await repository.GetStatusSummaryAsync();
+        Assert.Equal((5, 1, 2, 1), (summary.TotalTargets, summary.Healthy, summary.Warning, summary.Critical));
+        Assert.Equal(3, await repository.GetActiveTargetCountAsync());
+        // The worst db row is now the srv-3 Warning, not Edge1's OK.
+        Assert.Equal(blankName, (await repository.GetTargetAsync(s.Db))!.SnapshotRunId);
+    }
+
     /// <summary>
     /// The host name is built from the target name.
     /// </summary>
